Motor directions and stop-immediate modes cross between the motion models and the wire format, and today the only way across is a plain cast. The model's own comment admits that casting `DirectionMotor.Negative` to the wire direction gives an undefined value. The reverse cast of wire 0 gives an undefined direction as well, and an unknown stop-mode number passes silently as a stop mode. Callers need one checked mapping for both enums that gives the right number in each direction and fails loudly on anything undefined. Then a wrong direction or mode never reaches the hardware unnoticed.

The models file defines `DirectionMotor` with `Negative = -1` and `Positive = 1`. Its own comment says the wire direction uses 0 and 1 instead, and that casting between the two turns Negative into an undefined value. So the file documents a trap but gives no way around it. Anyone who must put a direction on the wire, or read one back, has only `(int)` and `(DirectionMotor)` casts.

The casts fail in a way that is easy to miss. `(int)DirectionMotor.Positive` is 1, which probably lines up with the wire's positive value, so positive moves work and hide the problem. `(int)DirectionMotor.Negative` is -1, which the wire enum does not define. Coming back, a wire 0 cast to `DirectionMotor` yields `(DirectionMotor)0`, which is neither member. No exception is raised in either direction. The undefined value travels on until something downstream treats it as a direction, and for a motor that can mean moving the wrong way.

`StopImmediateMode` has a milder version of the same gap. Its comment says it must match the wire enum number for number, so a cast is correct for 0, 1 and 2. A number such as 3 arriving from the wire still casts silently into an undefined `StopImmediateMode`. The mapping for this enum is currently done in a converter that assigns `Grpc.StopImmediateMode.StopMotion` and so on. That code can stay as it is, but a checked path belongs beside the model so that both enums are handled the same way.

The fix I want is a small static class next to each enum. It offers `ToWireValue` as an extension on the enum and a static `FromWireValue(int)`. For `DirectionMotor` the mapping is an explicit switch. Negative goes to 0 and Positive to 1, and anything else throws `ArgumentOutOfRangeException`. The choice of 0 for Negative is an inference. The comment names only 0 and 1 for the wire, and Positive already lines up at 1, so Negative at 0 is probably the wire's negative value. I expose both wire numbers as constants named for their meaning, so the assumption sits in one visible place. For `StopImmediateMode` the numbers are equal, so the class only checks `Enum.IsDefined` before casting in either direction.

I considered renumbering `DirectionMotor` to 0 and 1 so the cast would just work. That would silently change every stored or computed value that relies on -1 and +1. The sign is probably used arithmetically somewhere, for example by multiplying a distance by the direction. It would also break the rule against changing existing enum values. A mapping layer leaves the enum untouched. I also considered putting the mapping into the existing gRPC converters. Those would then reference the generated types, but the model comment is where a reader meets the trap, and a helper in the same namespace is available to any caller, including the simulator adapter. So the helpers live here and use plain `int`, so this file takes no dependency on the generated gRPC types.

Walking through examples: today `(int)DirectionMotor.Negative` gives -1, and with the helper `DirectionMotor.Negative.ToWireValue()` gives 0. Today `(DirectionMotor)0` gives an undefined value that prints as "0". With the helper, `DirectionMotorWire.FromWireValue(0)` gives `DirectionMotor.Negative`. Positive gives 1 both ways under either approach. For stop modes, `StopImmediateModeWire.FromWireValue(2)` gives `ClearFeedHold`, as the cast did. `FromWireValue(3)` now throws with the value attached, where the cast returned `(StopImmediateMode)3`.

The edge case that matters most is the default value. `default(DirectionMotor)` is 0, which is undefined, so a direction field that was never assigned now makes `ToWireValue` throw instead of sending 0 by accident. That is deliberate. An unset direction is a bug in the caller, and it should surface at the boundary. The same holds for `(DirectionMotor)2` or any other stray number. `default(StopImmediateMode)` is `StopMotion`, which is defined and passes, as before.

The file has no `using` directives today. Both `ArgumentOutOfRangeException` and `Enum.IsDefined` live in `System`, so I add `using System;` at the top. The comments on both enums need updating. The `DirectionMotor` comment should point at the helper instead of only warning. The `StopImmediateMode` comment keeps its "change both together" rule and adds that numbers outside the list are rejected. Nothing existing is renamed or renumbered. `SetBit(MotionBits bit)` in the simulator adapter and the converter's `Grpc.StopImmediateMode.StopMotion` assignment compile and behave exactly as now.

`MotionBits` and `DirectionBit` are out of scope. Their values are hardware bit indices and a mode flag, not wire enums with a different numbering, so they do not share this mismatch.

A test should pin the direction table itself: Negative gives 0 and Positive gives 1, and 0 and 1 round-trip back to the same members. It should assert that `(DirectionMotor)0` and `(DirectionMotor)2` throw from `ToWireValue`, and that `FromWireValue(-1)` and `FromWireValue(2)` throw. The -1 case matters because it is the value a careless cast produces, and it must not be mistaken for Negative on the way in. For stop modes, a test should round-trip 0, 1 and 2 and expect a throw for 3 and for -1. A further test comparing each model member's wire value with the numeric value of the matching generated gRPC member would catch the two enums drifting apart, which is exactly what the comment warns about.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ClientsShared.Motion.Models
 {
     /// <summary>
@@ -7,10 +9,52 @@
     {
         /// <summary>
         /// Uses -1 and +1, not the 0 and 1 of Grpc.Direction. Casting between the two turns
-        /// Negative into an undefined value.
+        /// Negative into an undefined value, so convert with <see cref="DirectionMotorWire"/> instead.
         /// </summary>
         Negative = -1,
         Positive = 1
+    }
+
+    /// <summary>
+    /// Maps <see cref="DirectionMotor"/> to and from the 0 and 1 wire numbers of Grpc.Direction.
+    /// </summary>
+    public static class DirectionMotorWire
+    {
+        /// <summary>
+        /// Wire number for <see cref="DirectionMotor.Negative"/>.
+        /// </summary>
+        public const int NegativeWireValue = 0;
+
+        /// <summary>
+        /// Wire number for <see cref="DirectionMotor.Positive"/>.
+        /// </summary>
+        public const int PositiveWireValue = 1;
+
+        public static int ToWireValue(this DirectionMotor direction)
+        {
+            switch (direction)
+            {
+                case DirectionMotor.Negative:
+                    return NegativeWireValue;
+                case DirectionMotor.Positive:
+                    return PositiveWireValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Undefined motor direction.");
+            }
+        }
+
+        public static DirectionMotor FromWireValue(int value)
+        {
+            switch (value)
+            {
+                case NegativeWireValue:
+                    return DirectionMotor.Negative;
+                case PositiveWireValue:
+                    return DirectionMotor.Positive;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Undefined wire direction.");
+            }
+        }
     }
 
     /// <summary>
@@ -94,9 +138,36 @@
     {
         /// <summary>
         /// Must match Grpc.StopImmediateMode number for number, so change both together.
+        /// <see cref="StopImmediateModeWire"/> rejects numbers outside this list.
         /// </summary>
         StopMotion = 0,
         ResumeMotion = 1,
         ClearFeedHold = 2
     }
+
+    /// <summary>
+    /// Maps <see cref="StopImmediateMode"/> to and from the wire numbers of Grpc.StopImmediateMode.
+    /// </summary>
+    public static class StopImmediateModeWire
+    {
+        public static int ToWireValue(this StopImmediateMode mode)
+        {
+            if (!Enum.IsDefined(typeof(StopImmediateMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Undefined stop-immediate mode.");
+            }
+
+            return (int)mode;
+        }
+
+        public static StopImmediateMode FromWireValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(StopImmediateMode), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Undefined wire stop-immediate mode.");
+            }
+
+            return (StopImmediateMode)value;
+        }
+    }
 }
